The password list in the main window always shows entries in whatever order the password view was loaded in, and there is no way to change it. Users with many entries want to click a column header (Title, Type or Username) to sort by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. The chosen order has to survive every refill of the list: after an import, an edit, a new entry or reloading data when access changes. The entry the user had selected should stay selected after re-sorting.

The main window fills `listPasswords` in `ListPasswords()` by walking `DataStore.passwordView` from 0 to `Count - 1`, one list item per view row. The whole window depends on that one-to-one match. `listPasswords_ItemActivate` takes `SelectedIndices[0]` and hands it straight to `DataStore.UpdateAccessStats(index)` and `DataStore.passwordView[index].Row`. `ChangeOwner_Activate` does the same. The list has three columns, Title, Type and Username, but no `ColumnClick` handler, so the order the user sees is fixed by whatever sort the view carries after `DataStore.LoadAll()`.

That index rule decides how sorting must work. The obvious WinForms route is a `ListViewItemSorter`. It would reorder the items without touching the view, so list item i would stop being view row i. Opening an entry would then open, and stamp access statistics on, a different row than the one clicked. That is the wrong approach. The sort has to be applied to `DataStore.passwordView` itself, through its `Sort` property, and the list then filled in view order exactly as now. The rule keeps holding and no handler that indexes the view has to change.

The next question is where to apply the sort. A column click could set `passwordView.Sort` once. But `Users_Activate` calls `DataStore.LoadAll()` when access changed, and that probably rebuilds the view and drops any sort set on it. So I keep the chosen column and direction as state on the form and reapply them at the top of `ListPasswords()`, before the view is read. Every handler that changes data already ends by calling `ListPasswords()`: the item activate handler, new entry, import, change owner and the access reload. All of them then get the user's order without further changes. While the user has not clicked any column, `sortColumn` is -1 and the view's `Sort` is left alone, so the initial order stays exactly what it is today.

The state is three small members. `sortColumn` starts at -1. `sortDescending` is a bool. Two static string arrays are kept in column order. `sortFields` holds the view column names "Title", "Type" and "Username", the same names `ListPasswords()` already reads, so the `Sort` expression cannot name a missing column. `columnTexts` holds the plain header texts, so the direction mark can be rebuilt cleanly each time instead of stripping an old suffix from the header text.

The sort expression is the field name plus " ASC" or " DESC". Type and Username repeat often, so for those two columns I add ", Title ASC" as a tie-break. Entries of the same type then come out in a predictable title order instead of whatever the view's internal order gives. The tie-break stays ascending even when the main column is descending, because reversing titles inside a group would be surprising. When sorting by Title, no tie-break is added.

Here is an example with three entries: Bank (Type "Web"), Alpha (Type "Mail") and Cloud (Type "Web"). Today the list shows them in load order, and clicking the Type header does nothing. With the change, the first click on Type sets `passwordView.Sort` to "Type ASC, Title ASC" and the list reads Alpha, Bank, Cloud. The Type header reads "Type ▲". A second click on Type sets "Type DESC, Title ASC", giving Bank, Cloud, Alpha with "Type ▼". A click on Title from there resets to ascending with the plain "Title ASC", giving Alpha, Bank, Cloud, and only the Title header carries the mark.

The direction marks are written as the escapes \u25B2 and \u25BC, so the source stays plain ASCII. The header loop runs over `listPasswords.Columns.Count`, which is three, matching both arrays. It runs inside the existing `BeginUpdate`/`EndUpdate` pair, so the header change and the refill repaint together.

The click handler flips `sortDescending` when the clicked column is already the sorted one. Otherwise it switches to the new column and sets ascending. Refilling clears the items, which would lose the selection. `HideSelection` is false and `MultiSelect` is off, so the user clearly sees the one selected entry vanish. So before refilling, the handler remembers the selected item's `DataRow` through `passwordView[index].Row`. Afterwards it searches the re-sorted view for that same row object, selects it and calls `EnsureVisible` so it is scrolled into view. Comparing `DataRow` references is safe here because sorting a `DataView` reorders row views over the same table rows and does not create new ones. If nothing was selected, the search is skipped.

There is a side effect to state honestly. `PasswordList_Activate` passes `DataStore.passwordView` itself as the report's data source. Once the user sorts the list, the Password List report comes out in the same order. I think that is what a user expects, since the report mirrors what they are looking at. The other reports build their own `DataView` with their own sort, so they are unaffected. The file header comment claims every report has its own DataView, which was never true of the Password List report, so I correct that comment. I also add a line there saying sorting works on the view, and a short comment in `PasswordList_Activate`.

I am deliberately not persisting the chosen sort across runs. The only `SettingsStore` access in this form is `GetValue` with a bool default plus `Save`. Adding a new stored key would mean guessing at the settings API and adding to the saved settings format, which is more than this feature needs. The sort lasts for the session, and each start shows the view's own order as today.

Some edge cases. An entry with a null Title, Type or Username sorts first in ascending order under `DataView` rules, while the list shows it as an empty string through `ToString()`. That looks consistent enough to the user. An entry added by New Entry or Import goes to its sorted place rather than the end, because the view sorts it when the list is refilled. If an edit in `FormPassword` changes the sorted field, the entry moves on the refill that already follows the dialog.

Tests should pin down several things. After a column click, list item i's Title, Type and Username equal `passwordView[i]`'s values. Two clicks on one column reverse the order. Ties on Type fall back to ascending Title. The header text carries the mark only on the sorted column. The previously selected entry is still the selected item after a click. After `LoadAll` through the Users path, the order is reapplied. Opening an item after sorting must still open the row whose title was clicked.

@@ -3,8 +3,11 @@
  * other screen from its menus. Main loads settings, shows a splash screen, opens and loads the
  * database, then runs this form. The list's rows are filled from DataStore.passwordView in view
  * order, so list item i is view row i. Any handler that changes entries, or the data loaded behind
- * them, refills the list, or selection indexes would point at the wrong rows. Reports get their
- * own DataView over the password table, each with its own sort and filter.
+ * them, refills the list, or selection indexes would point at the wrong rows. Clicking a column
+ * header sorts passwordView itself, never only the list, and every refill reapplies that sort, so
+ * the rule still holds. The Password List report reads passwordView and so follows the list's
+ * order; the other reports get their own DataView over the password table, each with its own sort
+ * and filter.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,12 @@
 		private ColumnHeader		columnType;
 		private ColumnHeader		columnUsername;
 		private ProgressBar			progressImport;
+		// The list column the user last clicked to sort by, or -1 while the view keeps its own order.
+		private int					sortColumn = -1;
+		private bool				sortDescending;
+		// Field names in passwordView and plain header texts, one for each list column, in column order.
+		private static readonly string[] sortFields = { "Title", "Type", "Username" };
+		private static readonly string[] columnTexts = { "Title", "Type", "Username" };
 
 		public FormMain()
 		{
@@ -131,6 +140,7 @@
 			this.listPasswords.Name = "listPasswords";
 			this.listPasswords.View = View.Details;
 			this.listPasswords.ItemActivate += new EventHandler(this.listPasswords_ItemActivate);
+			this.listPasswords.ColumnClick += new ColumnClickEventHandler(this.listPasswords_ColumnClick);
 			// 
 			// columnTitle
 			// 
@@ -224,10 +234,21 @@
 		}
 
 		/// <summary>
-		/// Fills the list from the password view, so list item i is passwordView[i].
+		/// Fills the list from the password view, so list item i is passwordView[i]. A column the
+		/// user chose is applied to the view first, since reloading data may have reset its sort.
 		/// </summary>
 		private void ListPasswords()
 		{
+			if (sortColumn >= 0)
+			{
+				string sort = sortFields[sortColumn] + (sortDescending ? " DESC" : " ASC");
+				// Entries that tie on Type or Username fall back to ascending title order.
+				if (sortColumn > 0)
+				{
+					sort += ", Title ASC";
+				}
+				DataStore.passwordView.Sort = sort;
+			}
 			listPasswords.BeginUpdate();
 			listPasswords.Items.Clear();
 			for (int i = 0; i < DataStore.passwordView.Count; i++)
@@ -236,6 +257,16 @@
 					DataStore.passwordView[i]["Title"].ToString(),
 					DataStore.passwordView[i]["Type"].ToString(),
 					DataStore.passwordView[i]["Username"].ToString()}));
+			}
+			// Only the sorted column's header carries the direction mark.
+			for (int i = 0; i < listPasswords.Columns.Count; i++)
+			{
+				string text = columnTexts[i];
+				if (i == sortColumn)
+				{
+					text += sortDescending ? " \u25BC" : " \u25B2";
+				}
+				listPasswords.Columns[i].Text = text;
 			}
 			listPasswords.EndUpdate();
 		}
@@ -262,6 +293,40 @@
 			// Refills the list whatever the dialog returned, since the entry may have been
 			// changed.
 			ListPasswords();
+		}
+
+		private void listPasswords_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the sorted column reverses it; any other column starts ascending.
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			// The refill clears the selection, so the selected entry is found again by its row.
+			DataRow selected = null;
+			if (listPasswords.SelectedIndices.Count > 0)
+			{
+				selected = DataStore.passwordView[listPasswords.SelectedIndices[0]].Row;
+			}
+			ListPasswords();
+			if (selected == null)
+			{
+				return;
+			}
+			for (int i = 0; i < DataStore.passwordView.Count; i++)
+			{
+				if (DataStore.passwordView[i].Row == selected)
+				{
+					listPasswords.Items[i].Selected = true;
+					listPasswords.Items[i].EnsureVisible();
+					break;
+				}
+			}
 		}
 
 		private void NewEntry_Activate(object sender, EventArgs e)
@@ -358,7 +423,8 @@
 
 		private void PasswordList_Activate(object sender, EventArgs e)
 		{
-			// The list's sub-report filters the authentication items of every entry.
+			// The list's sub-report filters the authentication items of every entry. The report
+			// reads passwordView, so it lists entries in the order the main list is sorted.
 			DataStore.LoadAuthenticate("0");
 			AuthListReport report = new AuthListReport();
 			report.DataSource = DataStore.passwordView;
